Code that reads rows through ExtendedSqlCommand cannot say how the reader should behave: streaming a large column, expecting one row, or releasing the connection when the reader closes. Let callers choose this when they ask for a reader. Existing reader calls must work as before.

ExecuteReader takes no argument today. It passes SqlOperation.Reader to the private Execute method, and the Reader case there calls _cmd.ExecuteReader() with nothing else. SqlClient accepts a CommandBehavior at exactly that call, but nothing along the way carries one. A caller who wants SequentialAccess for a big binary column, or SingleRow for a lookup by key, has no means of asking for it here.

I want a second ExecuteReader that takes a CommandBehavior and hands it to Execute, which forwards it to the command. Calling _cmd.ExecuteReader directly from the new method would be shorter, but it would skip the opening of a closed connection and the try block that Execute puts around the call. A property on the class would also work, yet it would linger from one execution to the next, while this choice belongs to a single read. On Execute the new parameter is optional and defaults to CommandBehavior.Default, so calls that pass only an operation stay as they are.

With the present lines, ExecuteReader() ends in _cmd.ExecuteReader(). With the new ones it ends in _cmd.ExecuteReader(CommandBehavior.Default), which SqlClient documents as equivalent, so the licence and database helpers that open readers without an argument get the same reader. ExecuteReader(CommandBehavior.SingleRow) does not compile today; afterwards that value reaches the command unchanged, and so does a combination such as SequentialAccess | SingleRow. The scalar case ignores the parameter.

CloseConnection needs care. The comment in Execute says a borrowed connection keeps the state the caller gave it, and that stops being true once closing the reader also closes the connection. I don't want to refuse the value, since the caller asks for it explicitly, so the comment and the parameter's documentation have to say so. A test should pin down that closing a plain reader leaves a supplied connection open, that CloseConnection closes it, and that SingleRow yields at most one row from a query matching several.

@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// Execution de la commande SQL en SqlOperation.Reader avec un comportement de lecture choisi
+        /// </summary>
+        /// <param name="behavior">Comportement du DataReader ; avec CloseConnection, la fermeture du
+        /// DataReader ferme aussi la connexion, même si elle a été fournie par l'appelant</param>
+        /// <returns>Un DataReader pour contenir un flux de données en lecture</returns>
+        public SqlDataReader ExecuteReader(System.Data.CommandBehavior behavior)
+        {
+            return (SqlDataReader)Execute(SqlOperation.Reader, behavior);
+        }
+
+        /// <summary>
         /// Execution de la commande SQL en SqlOperation.Scalar
         /// </summary>
         /// <returns>La première valeur de la première colonne du résultat de la requête</returns>
@@ -200,13 +211,15 @@
         #endregion
 
         #region Méthodes privées
-        private object Execute(SqlOperation op)
+        private object Execute(SqlOperation op, System.Data.CommandBehavior behavior = System.Data.CommandBehavior.Default)
         {
             object result = null;
             try
             {
                 // Opens the connection only when it is closed, and never closes it afterwards, so
-                // a borrowed connection keeps the state the caller gave it.
+                // a borrowed connection keeps the state the caller gave it. The exception is
+                // CommandBehavior.CloseConnection: closing the reader then closes the connection,
+                // borrowed or not. The behavior only applies to SqlOperation.Reader.
                 if (_connect.CurrentConnection.State == System.Data.ConnectionState.Closed)
                 {
                     _connect.Open();
@@ -215,7 +228,7 @@
                 switch (op)
                 {
                     case SqlOperation.Reader:
-                        result = _cmd.ExecuteReader();
+                        result = _cmd.ExecuteReader(behavior);
                         break;
                     case SqlOperation.Scalar:
                         result = _cmd.ExecuteScalar();
